The nurse template dialog's view-model spells out simple steps at length. The test for whether the current template has a ModelId is written out in full for both the detail load and the delete. Detail rows are gathered through temporary lists, the ticked rows are copied twice before import, and the index kept after a delete is clamped with a separate block. Please simplify these parts so that each rule is stated once and is easy to read. Behaviour must stay exactly the same, including which rows are imported, which row is selected after a delete, and when the dialog closes.

The condition that decides whether there is a template to work on appears twice, character for character: NurseTemplateRow must not be null and its ModelId must not be empty. One copy guards the detail load, the other guards the confirmation and the server delete. Both express one rule, that a row without a ModelId cannot be addressed on the server. If that rule ever changes, both copies have to change together, and nothing in the code says so. The awkward negated equality also makes each copy slower to read than it should be.

I give the rule one home, a small private method called HasTemplateModelId, and let both guards ask it. I write it as a plain not-null test followed by the IsNullOrEmpty test. For a null row the second half is never evaluated, exactly as now. A row whose ModelId is an empty string gives false under both forms, and a row with ModelId "A1" gives true under both. It takes no argument because both places ask about the current row and nothing else.

It is tempting to go further and have the delete path capture the row in a local variable once, since it reads NurseTemplateRow repeatedly. I leave that alone. There is an await between the confirmation and the removal, so a captured row could differ from what the property returns afterwards if the selection moves in the meantime. That may be worth looking at separately, but it would change results, and this work must not.

The detail load builds a list called detailExts by hand: create it, loop, convert each row, set IsSelected, add, then assign the finished list. That is a projection, so I write it as a Select with a ToList on the end. The conversion through TransExp and the ticking of each copy stay as they are, and so does the comment explaining why the copy is needed. Because ToList runs the projection fully before the assignment, TemplateDetailDatas still receives a finished list, and a conversion that throws still leaves the property unassigned. The surrounding count check stays too, so an empty result still skips the assignment.

Stopping at a lazy sequence would be wrong here. The property holds a List of ZyDictNurseCostModelExt, and re-enumerating a lazy projection would convert the rows afresh and lose any ticks the user had changed. FareTemplateMangViewModel also reads TemplateDetailDatas and passes it to its edit fragment, so the concrete type and the materialised contents both matter to a caller. Both are preserved.

The import step does the most unnecessary work. It filters the ticked rows into selectedRows, then loops over that list to add every element to a second list, importRows, whose only difference is the base element type. It also tests selectedRows for null although ToList never returns null. Since the extended type derives from the base type, a single ToList with the base type given explicitly produces the list the callback wants. I prefer that to a Cast, which would add a step for a conversion the sequence already allows.

Take three detail rows with the first and third ticked. Today selectedRows holds those two objects and importRows receives the same two references in the same order. With the single query, importRows holds those two references directly, in the same order. With none ticked, the count is 0 either way, so the callback is not called and the close is not reached. The list handed over is still a fresh one, so a receiver that alters it does not disturb TemplateDetailDatas.

The callback itself is copied to a local, tested for null and then called. The null-conditional Invoke does precisely that in one line. A null ActionImport still falls through to closing the parent fragment, which I keep as it is, and the close still follows the callback.

After a delete, the index is compared with the last valid position and overwritten if it lies beyond it. Math.Min says the same thing. With three rows and index 2 removed, two remain: the present lines see 2 greater than 1 and set 1, and Math.Min(2, 1) is also 1. Removing index 0 leaves 0 under both. The enclosing count check guarantees at least one row, so the upper bound is never negative, and RemoveAt has already accepted the index, so it is not negative either. The property is still assigned once, in the same branch.

No new import should be needed, since the import filter already relies on LINQ and Math sits in System alongside Action. A test should pin down the points where such a tidy-up could slip: rows with a null or empty ModelId send no request, loaded details arrive ticked, only ticked rows reach the callback as the same objects in order, and no ticks means no close. For deletion, removing the last, the first and the only row covers the clamp and the branch that clears the details.

@@ -117,22 +117,20 @@
         {
             try
             {
-                if (!(NurseTemplateRow == null) && !string.IsNullOrEmpty(NurseTemplateRow.ModelId))
+                if (HasTemplateModelId())
                 {
                     Loading?.Show(null);
                     var details = (await ServiceRequestV2.Get("PG/Nurse/ZyDictNurseCost/QueryListByModelId").Arg("ModelId", NurseTemplateRow.ModelId).RequestList<ZyDictNurseCostModel>("ZyDictNurseCost"));
                     if (details?.Count > 0)
                     {
-                        List<ZyDictNurseCostModelExt> detailExts = new List<ZyDictNurseCostModelExt>();
-                        foreach (var zyDictNurseCostModel in details)
+                        TemplateDetailDatas = details.Select(a =>
                         {
                             // The copy is needed because only the extended type carries the
                             // IsSelected flag that the import filter reads.
-                            var detailExt = TransExp<ZyDictNurseCostModel, ZyDictNurseCostModelExt>.Trans(zyDictNurseCostModel);
+                            var detailExt = TransExp<ZyDictNurseCostModel, ZyDictNurseCostModelExt>.Trans(a);
                             detailExt.IsSelected = true;
-                            detailExts.Add(detailExt);
-                        }
-                        TemplateDetailDatas = detailExts;
+                            return detailExt;
+                        }).ToList();
                     }
                 }
             }
@@ -172,7 +170,7 @@
         {
             try
             {
-                if (!(NurseTemplateRow == null) && !string.IsNullOrEmpty(NurseTemplateRow.ModelId))
+                if (HasTemplateModelId())
                 {
                     if (WdWinUtils.WinConfirm("是否确定删除 [" + NurseTemplateRow.ModelName + "]？", null))
                     {
@@ -182,11 +180,7 @@
                         NurseTemplateDatas.RemoveAt(index);
                         if (NurseTemplateDatas.Count > 0)
                         {
-                            if (index > NurseTemplateDatas.Count - 1)
-                            {
-                                index = NurseTemplateDatas.Count - 1;
-                            }
-                            NurseTemplateRow = NurseTemplateDatas[index];
+                            NurseTemplateRow = NurseTemplateDatas[Math.Min(index, NurseTemplateDatas.Count - 1)];
                         }
                         else
                         {
@@ -205,30 +199,30 @@
         }
 
         /// <summary>
+        /// True when a template is selected and it has a ModelId. The detail load and the delete
+        /// both address the template on the server by that id, so neither runs without it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasTemplateModelId()
+        {
+            return NurseTemplateRow != null && !string.IsNullOrEmpty(NurseTemplateRow.ModelId);
+        }
+
+        /// <summary>
         /// Keeps only the ticked detail rows. With none ticked, nothing is passed on and the dialog
         /// stays open.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ImportSelectedRowImport()
         {
-            List<ZyDictNurseCostModelExt> selectedRows = (from a in TemplateDetailDatas
-                                                  where a.IsSelected
-                                                  select a).ToList();
-            if (selectedRows?.Count > 0)
-            {
-                List<ZyDictNurseCostModel> importRows = new List<ZyDictNurseCostModel>();
-                foreach (ZyDictNurseCostModelExt zyDictNurseCostModelExt in selectedRows)
-                {
-                    // Adding the extended row to a base-typed list works because
-                    // ZyDictNurseCostModelExt derives from ZyDictNurseCostModel, so the callback
-                    // receives the same objects.
-                    importRows.Add(zyDictNurseCostModelExt);
-                }
-                Action<List<ZyDictNurseCostModel>> actionImport = ActionImport;
-                if (actionImport != null)
-                {
-                    actionImport(importRows);
-                }
+            // ZyDictNurseCostModelExt derives from ZyDictNurseCostModel, so the ticked rows go
+            // straight into a base-typed list and the callback receives the same objects.
+            List<ZyDictNurseCostModel> importRows = (from a in TemplateDetailDatas
+                                                     where a.IsSelected
+                                                     select a).ToList<ZyDictNurseCostModel>();
+            if (importRows.Count > 0)
+            {
+                ActionImport?.Invoke(importRows);
                 // The close comes after the callback, so the receiver gets the rows before the
                 // dialog goes away.
                 Fragment.ParentFragment.Close();
